A logical field can only be read and filled as text today. Code that wants a yes/no answer has to know that XML holds "true" or "false" and KEDU holds "X" or a space, and compare strings itself. Let callers read and set the field directly as a nullable boolean under the name WartoscLogiczna, where null means there is no valid answer and setting null empties the field. Both text forms must follow what is set this way. Text input must keep giving exactly the results it gives now, and COM clients should see no new member.

T_LOGICZNE represents a yes/no field, yet the forms its conversions deal in are all strings. KonwertujSGML2XML compares its input with "X" and with a single space and passes "true" or "false" on to XML. The XML conversion goes the other way and fills m_wartoscPolaKEDU and m_wartoscPolaXML. At no point does the class hand out the answer as a boolean, although a boolean is what the field means.

The cost falls on whoever uses the field. A caller that wants to branch on the answer has to remember the spelling of one of the two text forms and compare against it. A wrong guess, such as testing KEDU against "true", compiles without complaint and simply never matches. Many block classes hold fields of this concrete type, so a typed member on the class itself is within easy reach of the code that needs it.

The type has to be nullable. There are three situations to express: yes, no, and no valid answer. A plain bool would fold the third into no, and in this field no is a real answer with its own KEDU form, a single space. Reporting an unanswered field as false would therefore lose a distinction that the class takes care to keep. So WartoscLogiczna is a bool?, and null stands for the missing answer.

For reading, I want the property to apply the same rules as the XML conversion does. Those rules sit inline in two conditions there: the input is lowercased, "true" and "1" mean yes, "false" and "0" mean no. Copying them into the getter would leave two lists of accepted spellings to keep in step. I move them into one private function, RozpoznajXML, which returns true, false or null, and have both the conversion and the getter call it.

The getter could get by with comparing m_wartoscPolaXML to "true" and "false", since the conversion shown here stores only those two when it accepts a value. I still prefer the shared function. The field variable is probably declared in DanePola, and base-class code may be able to store something there without passing through this conversion. If it ever holds "1", the typed read then agrees with what the class accepts elsewhere. Whether that really happens would have to be checked in the base class, but the choice costs nothing.

For writing, the setter goes through the XML property and does not touch the stored strings. The existing route decides what lands in both text forms and also handles Pusty, so a value set as a boolean ends up in the same state as the same value set as text. Writing the variables directly would need a second copy of that bookkeeping, and the two copies could drift apart.

Setting null passes an empty string to XML. The class already uses that way of clearing: when KonwertujSGML2XML rejects its input it assigns an empty string to XML first and only then stores the rejected text in KorektaPola, because, as the comment there says, the XML setter resets KorektaPola to null. So assigning null through the new property empties the field and also drops any correction left from earlier bad input. That seems right to me, because a deliberate clearing should not leave an old rejected text behind.

Take the input "1" assigned to XML. Under the present lines the first condition matches, m_wartoscPolaKEDU becomes "X" and m_wartoscPolaXML becomes "true". Under the new lines RozpoznajXML("1") returns true, and the two conditional expressions pick KEDU_TAK and XML_TAK, which are the same "X" and "true". The text result is identical, and WartoscLogiczna now reads true as well. Going the other way, assigning false to WartoscLogiczna sends "false" through XML, so KEDU holds a single space and the typed read gives false.

Now take "T" assigned to KEDU. It matches neither accepted form, so XML is cleared and KorektaPola keeps "T", both today and afterwards. Reading WartoscLogiczna then gives null. A field that was never filled should give null too, so null alone does not say whether bad input arrived. I accept that, since KorektaPola already carries that information, and I put a comment on the getter so that nobody takes null as proof that nothing was entered.

The literals "X", " ", "true" and "false" already appear in both conversions, and the setter would add another pair. I give the four of them private constants and use those in the conversions, the recogniser and the setter. The values stay exactly as they are, which matters because they are the text forms in which the field is exchanged. The alternative spellings "1" and "0" remain plain literals in the recogniser, since they are only ever accepted there and never written.

The class is visible to COM with IPole as its default interface. A nullable type is a generic struct and has no sensible counterpart on that side, so I mark the property with ComVisible(false). COM clients keep the members they have, and no type library entry appears that they could not use. The attribute comes from the interop namespace whose attributes the class already carries, so no new import is needed.

I leave IPole_WartLogiczna alone. Adding the member to the interface would let callers reach it through that type, but it would also change a contract that COM clients and perhaps other implementers rely on. Code holding the concrete class gets the benefit now. The constructor keeps its five arguments too, so field declarations such as new T_LOGICZNE(1, 5, 0, 0, "") compile and behave as before.

One detail in the recogniser deserves care: it takes null and answers null before it lowercases anything. The getter hands over whatever the stored variable holds, and for a fresh object that may well be null if the base class does not initialise it. Without the check, merely reading an untouched field could throw. The lowercasing itself stays the ToLower call that the conditions use today, so the set of accepted texts does not move.

Tests should pin both directions. Setting true, false and null through WartoscLogiczna should give "X" with "true", a space with "false", and empty strings in both text forms, with Pusty false for the first two and true for the last. Text input "TRUE", "1", "False" and "0" should read back as the matching boolean and still store the normalized forms. A rejected KEDU value should read as null while KorektaPola keeps the text, and assigning null afterwards should clear that correction.

@@ -11,6 +11,25 @@
     [ComDefaultInterface(typeof(IPole))]
     public class T_LOGICZNE : DanePola, IPole_WartLogiczna, IPole
 	{
+		/// <summary>
+		/// Zapis "tak" w postaci KEDU
+		/// </summary>
+		private const string KEDU_TAK = "X";
+
+		/// <summary>
+		/// Zapis "nie" w postaci KEDU
+		/// </summary>
+		private const string KEDU_NIE = " ";
+
+		/// <summary>
+		/// Zapis "tak" w postaci XML
+		/// </summary>
+		private const string XML_TAK = "true";
+
+		/// <summary>
+		/// Zapis "nie" w postaci XML
+		/// </summary>
+		private const string XML_NIE = "false";
 		
 		/// <summary>
 		/// Dostêp do wartoœci pola w postaci KEDU
@@ -41,15 +60,15 @@
 			
 			// In KEDU form, "X" means yes and a single space means no. Any other input, including
 			// the empty string, gives empty XML and is kept as KorektaPola.
-			if (i_sgml == "X")
-			{
-				XML = "true";
-				return;
-			}
-
-			if (i_sgml == " ")
-			{
-				XML = "false";
+			if (i_sgml == KEDU_TAK)
+			{
+				XML = XML_TAK;
+				return;
+			}
+
+			if (i_sgml == KEDU_NIE)
+			{
+				XML = XML_NIE;
 				return;
 			}
 			
@@ -58,6 +77,28 @@
 			XML = "";
 			KorektaPola = i_sgml;
 		}
+
+		/// <summary>
+		/// Rozpoznanie zapisu logicznego w postaci XML
+		/// </summary>
+		/// <param name="i_xml">zapis w postaci XML</param>
+		/// <returns>true, false albo null, gdy zapis jest inny</returns>
+		private static bool? RozpoznajXML(string i_xml)
+		{
+			if (i_xml == null)
+				return null;
+
+			// Matching ignores case and also accepts "1" and "0".
+			string zapis = i_xml.ToLower();
+
+			if ((zapis == XML_TAK) || (zapis == "1"))
+				return true;
+
+			if ((zapis == XML_NIE) || (zapis == "0"))
+				return false;
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Dostêp do wartoœci pola w postaci XML
@@ -71,6 +112,29 @@
 			set
 			{
 				KonwertujXML2SGML(value);
+			}
+		}
+
+		/// <summary>
+		/// Pole jako typ logiczny: true, false albo null dla pola bez odpowiedzi
+		/// </summary>
+		[ComVisible(false)]
+		public bool? WartoscLogiczna
+		{
+			// Null covers both an empty field and a rejected value; KorektaPola tells them apart.
+			// The property is hidden from COM, which has no counterpart for a nullable type.
+			get
+			{
+				return RozpoznajXML(m_wartoscPolaXML);
+			}
+			// Goes through the XML setter, so KEDU, Pusty and KorektaPola follow as they do for
+			// text input. Null empties the field and drops any recorded correction.
+			set
+			{
+				if (value.HasValue)
+					XML = value.Value ? XML_TAK : XML_NIE;
+				else
+					XML = "";
 			}
 		}
 		
@@ -99,19 +163,13 @@
 			//Zak³adam brak b³êdnych wartoœci
 			Pusty = false;
 			
-			// Matching ignores case and also accepts "1" and "0". The stored XML is always the
-			// normalized "true" or "false", and KEDU is "X" or " ".
-			if ((i_xml.ToLower() == "true") || (i_xml.ToLower() == "1"))
-			{
-				m_wartoscPolaKEDU = "X";
-				m_wartoscPolaXML = "true";
-				return;
-			}
-
-			if ((i_xml.ToLower() == "false") || (i_xml.ToLower() == "0"))
-			{
-				m_wartoscPolaKEDU = " ";
-				m_wartoscPolaXML = "false";			
+			// Whichever accepted spelling came in, the stored XML is always the normalized "true"
+			// or "false", and KEDU is "X" or " ".
+			bool? wartosc = RozpoznajXML(i_xml);
+			if (wartosc.HasValue)
+			{
+				m_wartoscPolaKEDU = wartosc.Value ? KEDU_TAK : KEDU_NIE;
+				m_wartoscPolaXML = wartosc.Value ? XML_TAK : XML_NIE;
 				return;
 			}
 
